On the info screen, tapping the language button that is already highlighted still saves that language again and shows the "restart the app" dialog, even though nothing has changed. A user who taps German while German is selected is told to restart for no reason. The same happens after switching: a second tap on the newly chosen button prompts again.

Only a real change of language should be saved and followed by the restart notice. A tap on the selected language should leave everything as it is. Highlighting and dialog texts should otherwise look and read exactly as today.

Today each of the two click handlers, ButtonDeutsch_Click and ButtonEnglish_Click, does the same three things with no condition. It recolours both buttons so the tapped one is filled with #00519c and has white text. It calls viewModel.SetLanguage with "DE" or "EN". It opens the one-button dialog through SendMessage with the restart text. Neither handler looks at which language is already active. So the dialog comes up on every tap, including a tap on the button that is already highlighted.

The cause is that the screen keeps no notion of the current selection after OnCreateView. OnCreateView reads viewModel.GetCurrentLanguage() once, upper-cases it and compares it with "DE" to choose the initial highlight. It then drops the value. The click handlers cannot tell a real switch from a repeated tap.

I want the fragment to remember the selection in an instance field, activeLanguage. It holds the upper-cased code the buttons stand for. OnCreateView fills it from the view model, and it changes only when the user really picks the other language. Both handlers then go through one SelectLanguage method. That method takes the target code and the restart message, returns at once when the target equals activeLanguage, and otherwise highlights, saves and shows the dialog in the same order as today.

I could ask the view model on every tap instead. That would mean calling GetCurrentLanguage in the handlers and trusting that it already reflects a SetLanguage made a moment ago. Whether it does depends on how the view model stores the setting, and that still has to be checked. The field makes the screen's behaviour depend only on what the screen itself did, so I prefer it. Since every caller constructs a fresh Info_FragmentEn with the view model, a reopened screen reads the stored value again and starts from whatever was saved last.

The highlighting code exists four times: in both branches of the if/else of OnCreateView and in both handlers, each with the colour string written twice. Each copy sets four properties, and the copies differ only in which button gets the filled style. I fold this into one HighlightLanguage method. It picks the German button for "DE" and the English button for anything else, fills the selected one and clears the other. OnCreateView and SelectLanguage both call it. The rule in the existing comment, that only "DE" in any case highlights German and every other language highlights English, stays true. OnCreateView upper-cases the stored value before passing it, and the handlers pass "DE" or "EN" already in upper case.

A subtle case is a stored language other than German or English, for example "fr". Today English is highlighted, and tapping English saves "EN" and shows the dialog. With the new lines activeLanguage becomes "FR". That differs from "EN", so tapping English still saves "EN" and shows the dialog. That is correct, because the stored setting really changes. Comparing against the highlight alone would have wrongly swallowed this tap. That is why the field holds the raw upper-cased code and not just "DE" or "EN".

A worked example with a stored "de": at present German is highlighted, and tapping Deutsch recolours the buttons to the same state, calls SetLanguage("DE") and shows "Die Anwendung muss zur Sprachänderung neu gestartet werden." With the new lines activeLanguage is "DE", and the tap on Deutsch returns before anything happens. No save and no dialog follow. Tapping English then sets activeLanguage to "EN", highlights English, calls SetLanguage("EN") and shows "You need to restart the app in order to apply the change." A second tap on English does nothing.

Lower-case stored values behave as before. A stored "en" becomes "EN" through the existing ToUpper call, so English is highlighted and a tap on English is now ignored, as it should be. A null from GetCurrentLanguage already throws in OnCreateView today and still does. I change nothing there because this task is not about it.

The dialog texts, the empty title and the "Ok" caption pass unchanged through SelectLanguage to SendMessage. The German text still belongs to the German button and the English text to the English button. The comment explaining that the highlight changes at once while the language applies only after a restart moves into SelectLanguage, where that sequence now lives, and stays accurate. SendMessage, the link handlers and the constructor stay as they are. The constructor signature the activities use stays as it is.

The order inside SelectLanguage is the old one: update the field, highlight, save, then show the dialog. If SetLanguage throws, the field and the highlight have already moved. That mirrors today, where the recolouring also happens before the save. I keep that order so the visible behaviour on a real switch does not change.

A test should pin down four things. On a screen created with a stored "DE", tapping the German button must neither call SetLanguage nor show a dialog. Tapping English once must call SetLanguage("EN") exactly once, leave English filled and German transparent, and show the English restart text. A second tap on English must add no further call and no further dialog. With a stored "fr", tapping English must still save "EN" and show the dialog.

I name the new pieces SelectLanguage and HighlightLanguage and keep them private like the handlers, since nothing outside the screen needs them. The public surface of the class stays exactly as it is, so the three activities that create the fragment compile and behave as before.

@@ -22,6 +22,9 @@
 		}
 		private Button buttonEnglish;
 		private Button buttonDeutsch;
+		// Upper-case language code the buttons currently stand for, as read from the view model
+		// when the view is created or as last chosen on this screen.
+		private string activeLanguage;
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -38,20 +41,8 @@
 			linearLayoutRechtsHinweise.Click += LinearLayoutRechtsHinweise_Click;
 			// Only "DE", in any case, highlights the German button. Every other language
 			// highlights English.
-			if (viewModel.GetCurrentLanguage().ToUpper().Equals("DE"))
-			{
-				buttonDeutsch.SetBackgroundColor(Color.ParseColor("#00519c"));
-				buttonDeutsch.SetTextColor(Color.White);
-				buttonEnglish.SetBackgroundColor(Color.Transparent);
-				buttonEnglish.SetTextColor(Color.ParseColor("#00519c"));
-			}
-			else
-			{
-				buttonEnglish.SetBackgroundColor(Color.ParseColor("#00519c"));
-				buttonEnglish.SetTextColor(Color.White);
-				buttonDeutsch.SetBackgroundColor(Color.Transparent);
-				buttonDeutsch.SetTextColor(Color.ParseColor("#00519c"));
-			}
+			activeLanguage = viewModel.GetCurrentLanguage().ToUpper();
+			HighlightLanguage(activeLanguage);
 
 
             return view;
@@ -59,24 +50,31 @@
 
 		void ButtonDeutsch_Click(object sender, EventArgs e)
 		{
-			buttonDeutsch.SetBackgroundColor(Color.ParseColor("#00519c"));
-			buttonDeutsch.SetTextColor(Color.White);
-			buttonEnglish.SetBackgroundColor(Color.Transparent);
-			buttonEnglish.SetTextColor(Color.ParseColor("#00519c"));
-			// The highlight changes at once, but the new language applies only after a restart, as
-			// the dialog tells the user.
-			this.viewModel.SetLanguage("DE");
-			this.SendMessage(Activity, "Die Anwendung muss zur Sprachänderung neu gestartet werden.", "", "Ok");
+			SelectLanguage("DE", "Die Anwendung muss zur Sprachänderung neu gestartet werden.");
 		}
 
 		void ButtonEnglish_Click(object sender, EventArgs e)
 		{
-			buttonEnglish.SetBackgroundColor(Color.ParseColor("#00519c"));
-			buttonEnglish.SetTextColor(Color.White);
-			buttonDeutsch.SetBackgroundColor(Color.Transparent);
-			buttonDeutsch.SetTextColor(Color.ParseColor("#00519c"));
-			this.viewModel.SetLanguage("EN");
-			this.SendMessage(Activity, "You need to restart the app in order to apply the change.", "", "Ok");
+			SelectLanguage("EN", "You need to restart the app in order to apply the change.");
+		}
+
+		/// <summary>
+		/// Switches to the given language unless it is already the active one. Only a real change
+		/// is saved and followed by the restart notice; a tap on the selected language does nothing.
+		/// </summary>
+		void SelectLanguage(string language, string restartMessage)
+		{
+			if (language.Equals(activeLanguage))
+			{
+				return;
+			}
+
+			// The highlight changes at once, but the new language applies only after a restart, as
+			// the dialog tells the user.
+			activeLanguage = language;
+			HighlightLanguage(language);
+			this.viewModel.SetLanguage(language);
+			this.SendMessage(Activity, restartMessage, "", "Ok");
 		}
 
         void LinearLayoutRechtsHinweise_Click(object sender, EventArgs e)
@@ -101,6 +99,20 @@
         }
 
 		/// <summary>
+		/// Highlights the German button for "DE" and the English button for every other language.
+		/// Expects an upper-case language code.
+		/// </summary>
+		void HighlightLanguage(string language)
+		{
+			Button selected = language.Equals("DE") ? buttonDeutsch : buttonEnglish;
+			Button other = selected == buttonDeutsch ? buttonEnglish : buttonDeutsch;
+			selected.SetBackgroundColor(Color.ParseColor("#00519c"));
+			selected.SetTextColor(Color.White);
+			other.SetBackgroundColor(Color.Transparent);
+			other.SetTextColor(Color.ParseColor("#00519c"));
+		}
+
+		/// <summary>
 		/// Shows a one-button dialog whose button only dismisses it. A null title is shown as
 		/// empty.
 		/// </summary>
